A unit that dies while its dash is under way goes on dashing. Whether it is a corpse is only considered before the dash begins, so one killed while waiting for its current move, in the start delay or between steps still takes its remaining steps, shows the closing effect and sits out the final delay. A death before the final effect should end the dash once the wait or step in progress is over. The usual clean-up must still happen: effects returned, dash state reset, and input given back to the local player. Dashes by living units must behave as they do now.

The dash is a long coroutine with several waits in it, but it treats being a corpse as an entry condition only. The comment at the top of the file says as much: it ends early if the unit is already dashing, is a corpse or is inactive. That answer is right at the moment the coroutine starts and can be wrong by the time any of its waits returns. Nothing that follows the waits I am looking at asks the question again.

Three waits matter. The first holds until the current move ends, after which the unit is stopped and marked as dashing. The second is the skill's dashStartDelay, followed directly by the dash sound check. The third is the wait inside each step, after which the loop tests only _isDashing before it goes round again. A death during any of these leaves the dash running, unless other code happens to clear that flag or stop the coroutine. The death handling elsewhere may do one of those, and that is worth checking, but the coroutine should not depend on it.

Take a skill with a dashRange of 3 and a unit that dies during the first step. Under the present lines, with _isDashing still true, the loop enters with dashCount at 1 and then 2, so the corpse is told to move twice more. The closing effect and the full dashFinalDelay follow, and only then does _dashVelocityRatio go back to 1. With the corpse test in the loop condition, the first step finishes, the loop breaks when dashCount is 1, the trail goes off, and the dash is released without the closing effect or the final delay.

A second case is a unit killed during a dashStartDelay of 0.3 seconds. Today the coroutine wakes up and goes on to the sound check and the rest of the dash. Afterwards it wakes up, sees the corpse, resets the dash state and ends before the sound check. No effect has been spawned by this dash at that point, so there is nothing to return to the pool.

Simply breaking out is not enough, because the end of the coroutine does real work: it despawns the two companions, resets the ratio, the flag and the handle, and turns the controller back on for the local player. A bare yield break in the middle would leave the player without input and the unit marked as dashing. So the closing work has to be shared by every way out, and I move it into one small private method that takes the start and final effects. The normal ending calls it with both, and the early endings pass null for whatever has not been spawned yet.

I consider clearing _isDashing on death instead, since the loop already respects it. That only covers the steps: the closing effect and the final delay would still run for a corpse, and the first wait happens before the flag is even set. Stopping the coroutine from outside is worse, as it would skip the reset lines altogether. Checking after each wait keeps the decision next to the state it has to undo.

The order of the closing work stays as it is: effects first, then the ratio, the flag and the handle, and the controller last. The one difference is that an effect that is null is no longer handed to Despawn. The early exits need that, because _dashPool itself may not have been assigned yet when they run. On the normal path it also means that a spawn which returned nothing cannot get in the way of the resets after it.

The handle deserves some care. The caller assigns _dashCoroutine from StartCoroutine, so clearing it before the first yield would be overwritten by that assignment. The new early exits are safe here. The one before stop() can only find a fresh corpse if the loop waiting on isMoving has yielded at least once, and the one after dashStartDelay comes after a yield in any case. The handle therefore ends up null on these paths, as it does after a full dash.

I let a step in progress finish rather than cutting it off, because halting between positions could leave the corpse in an awkward spot. The check after the loop sits below the line that switches the trail off, so the trail never outlives the dash, and above the HasAction test, so the dash does not interfere with the sprite of a unit that is already dead. A death during the final delay keeps its present behaviour, since no steps or effects are left by then.

Tests should kill a unit in each of the three waits and check that no further step starts, that no closing effect appears, that _dashVelocityRatio is 1, and that _isDashing is false with a null handle. For the local player they should also confirm that the controller is switched back on, which now happens sooner after a death, so any death screen that manages input should be checked too. A living unit with a dashRange of 3 should still get up to three moves, the closing effect and the full final delay.

@@ -1,6 +1,7 @@
 /*
  * Runs a dash skill as a coroutine and holds a small helper that mirrors a sprite. The dash ends
- * early if the unit is already dashing, is a corpse or is inactive. For the local player it turns
+ * early if the unit is already dashing, is a corpse or is inactive. A unit that dies during the
+ * dash skips the steps and the final effect still to come. For the local player it turns
  * input off. It then waits for any current move to end, stops the unit and sets the dash speed
  * ratio. Next it issues one move per dash step, then places a pooled companion effect and waits
  * out the final delay. Last, it resets the dash flags, the speed ratio and the coroutine handle,
@@ -31,6 +32,31 @@
 		sprite.transform.localRotation = Quaternion.Euler(new Vector3(0f, value ? 180f : 0f, 0f));
 	}
 
+	/// <summary>
+	/// Returns the dash effects to the pool, resets the dash state and gives input back. An effect
+	/// that has not been spawned is passed as null.
+	/// </summary>
+	private void releaseDash(Transform startEffect, Transform finalEffect)
+	{
+		if (startEffect != null)
+		{
+			this._dashPool.Despawn(startEffect, true);
+		}
+		if (finalEffect != null)
+		{
+			this._dashPool.Despawn(finalEffect, true);
+		}
+		// Clearing _dashCoroutine lets a new dash start, and input comes back only after all dash
+		// state is reset.
+		this._dashVelocityRatio = 1f;
+		this._isDashing = false;
+		this._dashCoroutine = null;
+		if (this.isMe)
+		{
+			Scene_Game.Get().SetController(true);
+		}
+	}
+
 	private IEnumerator dash(ResourceSkill skill)
 	{
 		// These guards end the coroutine before any dash state or controller setting is touched.
@@ -62,9 +88,21 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		// The unit may have died during the wait, and a corpse must not begin the dash.
+		if (this.isCorpse)
+		{
+			this.releaseDash(null, null);
+			yield break;
+		}
 		this.stop();
 		this._isDashing = true;
 		yield return new WaitForSeconds(skill.dashStartDelay);
+		// The same holds for a death during the start delay. No effect has been spawned yet.
+		if (this.isCorpse)
+		{
+			this.releaseDash(null, null);
+			yield break;
+		}
 
 		if (!skill.dashSoundOff && !Utility.IsNullOrEmpty(skill.shotSound))
 		{
@@ -103,11 +141,11 @@
 		this.trailEnabled = true;
 
 		// Each step issues one go() in the current direction and waits until that move ends. For
-		// example, a dashRange of 3 gives up to three moves. Clearing _isDashing stops the loop
-		// before the next step.
+		// example, a dashRange of 3 gives up to three moves. Clearing _isDashing or the death of
+		// the unit stops the loop before the next step.
 		for (int dashCount = 0; dashCount < skill.dashRange; dashCount++)
 		{
-			if (!this._isDashing)
+			if (!this._isDashing || this.isCorpse)
 			{
 				break;
 			}
@@ -124,6 +162,12 @@
 		}
 
 		this.trailEnabled = false;
+		// A corpse gets no final effect and no final delay, and its sprite is left alone.
+		if (this.isCorpse)
+		{
+			this.releaseDash(dash_companion, null);
+			yield break;
+		}
 		if (!this._sprite.HasAction("dash"))
 		{
 			if (this._sprite != null)
@@ -181,16 +225,6 @@
 		this._isDashFinalDelay = true;
 		yield return new WaitForSeconds(skill.dashFinalDelay);
 		this._isDashFinalDelay = false;
-		this._dashPool.Despawn(dash_companion, true);
-		this._dashPool.Despawn(final_companion, true);
-		// Clearing _dashCoroutine lets a new dash start, and input comes back only after all dash
-		// state is reset.
-		this._dashVelocityRatio = 1f;
-		this._isDashing = false;
-		this._dashCoroutine = null;
-		if (this.isMe)
-		{
-			Scene_Game.Get().SetController(true);
-		}
+		this.releaseDash(dash_companion, final_companion);
 	}
 }
